The optimization dialog forgets what the user picked. Each time it opens, all four boxes are ticked again, so someone who leaves out donations, say, has to untick that box on every run, and overlooking it once puts the line back among those to optimize. The dialog should open with the boxes as they were when Optimize was last pressed, for as long as the program runs. The first opening should still show all four ticked, leaving through Exit should not alter what is remembered, and the lines handed to the caller should stay as they are today.

When the dialog loads, it sets Checked to true on chkRRSP, chkStudentLoan, chkTutionEducation and chkDonations, without looking at anything the user did before. That is a sensible start for a first opening and a nuisance for every later one. Optimizing is something a person probably does several times while adjusting figures, and a box that quietly comes back ticked puts a line into the optimization that they had decided to leave out.

The cause is simply that the choice has nowhere to live. Optimize writes it to selectedLines, which belongs to one dialog instance, and OptmzManagerS makes its dialog with new OptmzDialog1() and then takes opt.selectedLines. A later dialog made that way starts with its own nine-line default and knows nothing of the earlier one. Whatever remembers the choice therefore has to outlive the instance.

I considered letting the caller pass the previous choice in. That would make the manager responsible for restoring check boxes it otherwise never touches, and nothing would improve until the caller changed as well. A private static field in the dialog fixes the behaviour where it arises and leaves the parameterless constructor and the public list as they are. Writing the choice to a settings file would go further than needed, since it adds a stored format to maintain; remembering for one run of the program is enough.

I also do not want to seed selectedLines itself with the remembered choice. The constructor fills it with nine lines, and after Exit the caller can still read that default. Narrowing it to the last choice would change what a caller gets from a dialog that was cancelled or never shown. The remembered choice therefore only drives the ticks, and the default list stays exactly what it is.

Restoring needs the pairing of box and line in the opposite direction from Optimize. Today that pairing exists only as four if blocks in the click handler, and writing four more conditions at load would give two places that must agree. If they drifted apart, a box could come back ticked on account of another box's line, which is hard to spot by eye. I prefer to state each pair once, in lineChoices, and let both restoring and collecting walk it.

For the pairs I use a List of KeyValuePair rather than a Dictionary. The present handler adds lines in a fixed order: RRSP, student loan, tuition, donations. A caller might depend on that order, and a Dictionary gives no promise about enumeration order while a list does. The pairs have to be built after InitializeComponent, because the check boxes do not exist before it, and building them in the constructor means they are ready well before the form loads.

Two states must be kept apart: nothing chosen yet, and an empty choice. Pressing Optimize with no box ticked is allowed today; it yields an empty list and still returns OK. I use null for the first state and an empty list for the second, so only a run without any choice falls back to all boxes ticked. After an empty choice the dialog opens with nothing ticked, which is what the user last asked for. Forbidding an empty choice would be a separate decision, and I leave it alone.

The remembered list has to be a copy. The caller receives the very object held in selectedLines, since that field is public and is assigned straight to linesToOptimize. If the optimizer removed entries from it while working, a shared reference would make the next opening show unticked boxes that the user never unticked. Copying at the moment Optimize is pressed avoids that and costs at most four entries.

Take a user who unticks donations and presses Optimize. Under both the present and the new code, selectedLines holds RRSPDeduction_Line208, InterestOnStudentLoan_Line319 and TutionEducationAmountFromChild_Line324, in that order. The difference comes at the next opening: today chkDonations is ticked again, whereas with the change it is unticked and the other three are ticked. Pressing Optimize straight away then gives the same three lines, where today it would give four with Donations_Line349 at the end.

Now suppose the user opens the dialog once more, unticks chkRRSP as well and leaves through Exit. The Exit handler does not write to the remembered list, so the following opening again shows only donations unticked. That matches what Cancel means elsewhere in this form, where it leaves selectedLines untouched. The comment there should say so, because it is the natural place for someone to wonder whether abandoned ticks are kept. The description at the top of the class also needs rewording, since it says that loading ticks four boxes.

One consequence deserves to be plain: the memory belongs to the running program, not to a particular tax return. If someone switches to another return in the same session, the dialog opens with the choice made for the previous one. I accept that because the boxes are on screen and can be changed before anything runs, and the dialog has no notion of which return it serves. The field is only touched from the form's own event handlers, which run on the user interface thread, so it needs no locking.

A test should pin down the first opening with all four boxes ticked, a second instance that repeats a partial choice, an empty choice that comes back empty, and Exit leaving the memory as it was. It should also clear the list returned after Optimize and check that the next dialog still shows the ticks, which guards the copy. Because the field is static, such tests share state within one process, so the first-opening case must run first or reset the field through reflection. The order of the reported lines merits its own check, as the loop now determines it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick which tax lines to optimize and reports the choice through
  * selectedLines and DialogResult. The constructor fills selectedLines with a default of nine
- * lines. Load sets the texts from OptmzLabels and ticks four boxes. Optimize rebuilds the list
- * from those four boxes and closes with OK, while Exit closes with Cancel and leaves the list as
- * it was.
+ * lines. Load sets the texts from OptmzLabels and ticks four boxes the way they were when
+ * Optimize was last pressed in this run of the program, or all of them the first time. Optimize
+ * rebuilds the list from those four boxes, remembers it for the next opening and closes with OK,
+ * while Exit closes with Cancel and leaves both the list and the remembered choice as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     {
         public List<TaxLineN> selectedLines;
         private bool isEnglish;
+
+        // Lines chosen when Optimize was last pressed in this run of the program, null until then.
+        // Static, so that the choice outlives the dialog instance it was made in.
+        private static List<TaxLineN> lastChosenLines;
+
+        // The boxes the user can tick, each with its line, in the order the lines are reported.
+        private List<KeyValuePair<CheckBox, TaxLineN>> lineChoices;
         
         public OptmzDialog1()
         {
             InitializeComponent();
+            BuildLineChoices();
             
             // Filling the default here means selectedLines is non-null from construction, even if
             // the form is closed without a choice.
@@ -37,6 +46,30 @@
             selectedLines.Add(TaxLineN.InterestOnStudentLoan_Line319_PROV);
             selectedLines.Add(TaxLineN.TutionEducationAmountFromChild_Line324_PROV);
             selectedLines.Add(TaxLineN.Donations_Line349_PROV);
+        }
+
+        private void BuildLineChoices()
+        {
+            lineChoices = new List<KeyValuePair<CheckBox, TaxLineN>>();
+            AddLineChoice(chkRRSP, TaxLineN.RRSPDeduction_Line208);
+            AddLineChoice(chkStudentLoan, TaxLineN.InterestOnStudentLoan_Line319);
+            AddLineChoice(chkTutionEducation, TaxLineN.TutionEducationAmountFromChild_Line324);
+            AddLineChoice(chkDonations, TaxLineN.Donations_Line349);
+        }
+
+        private void AddLineChoice(CheckBox box, TaxLineN line)
+        {
+            lineChoices.Add(new KeyValuePair<CheckBox, TaxLineN>(box, line));
+        }
+
+        private void RestoreLastChoice()
+        {
+            // An empty remembered list is a real choice and unticks every box; only null means
+            // that nothing has been chosen yet.
+            foreach (KeyValuePair<CheckBox, TaxLineN> choice in lineChoices)
+            {
+                choice.Key.Checked = lastChosenLines == null || lastChosenLines.Contains(choice.Value);
+            }
         }
 
         private void OptmzDialog1_Load(object sender, EventArgs e)
@@ -59,11 +92,8 @@
             btnOptimize.Text = OptmzLabels.OptmzDialog1.btnOptimizeText;
             btnExit.Text = OptmzLabels.OptmzDialog1.btnExitText;
 
-            // All checked by default
-            chkRRSP.Checked = true;
-            chkStudentLoan.Checked = true;
-            chkTutionEducation.Checked = true;
-            chkDonations.Checked = true;
+            // All checked until a first choice is made, afterwards as last chosen
+            RestoreLastChoice();
         }
 
         private void btnOptimize_Click(object sender, EventArgs e)
@@ -72,22 +102,16 @@
             // checkbox order. With none ticked it is empty, and the dialog still returns OK.
             // chkProv5860 and the _PROV lines are not added here.
             selectedLines = new List<TaxLineN>();
-            if(chkRRSP.Checked)
+            foreach (KeyValuePair<CheckBox, TaxLineN> choice in lineChoices)
             {
-                selectedLines.Add(TaxLineN.RRSPDeduction_Line208);
+                if (choice.Key.Checked)
+                {
+                    selectedLines.Add(choice.Value);
+                }
             }
-            if (chkStudentLoan.Checked)
-            {
-                selectedLines.Add(TaxLineN.InterestOnStudentLoan_Line319);
-            }
-            if (chkTutionEducation.Checked)
-            {
-                selectedLines.Add(TaxLineN.TutionEducationAmountFromChild_Line324);
-            }
-            if (chkDonations.Checked)
-            {
-                selectedLines.Add(TaxLineN.Donations_Line349);
-            }
+
+            // Remembered as a copy, because the caller gets selectedLines itself and may change it.
+            lastChosenLines = new List<TaxLineN>(selectedLines);
 
             // Setting DialogResult before Close lets the caller of ShowDialog tell Optimize from
             // Exit.
@@ -98,7 +122,8 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // selectedLines is left untouched, so after Cancel it still holds the nine-line
-            // default or an earlier choice.
+            // default or an earlier choice. The remembered choice is not updated either, so ticks
+            // changed before Exit are forgotten.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
